Reading back an exported PDF gets disproportionately slow and memory-hungry as the document grows, because the structure checks on every object and every page do work proportional to the rest of the file. Make these checks cheap for long exports while keeping them just as strict.

The loop over `offsets` checks that each xref entry points at its own object by passing `pdf[offsets[i]..]` to `Assert.StartsWith`. On a string, that range is a fresh copy of everything from the offset to the end of the file, although only the short object header matters. The `endstream` check does the same with `pdf[(start + length)..]`, this time for each page. More pages mean both more objects and a longer tail behind each one, so the copying grows roughly with the square of the document size. The report and invoice export tests both read their output through this class, so they pay for it.

Both checks need only a handful of characters, so I bound the slice instead of changing the assertions. A local function, `Peek`, takes an offset and a maximum count and copies no more than that. I considered comparing in place with an ordinal comparison inside `Assert.True`, which allocates even less, but a failure would then no longer show what actually stands at the offset. Keeping `Assert.StartsWith` and `Assert.Matches` retains that, and the text reported for a bad `/Length` becomes a short excerpt rather than the rest of the file.

Take a file of 10,000 characters whose first object starts at offset 9. Today the check copies 9,991 characters to compare them with `1 0 obj\n`; with the bound it copies 8. If a stream's data ends at 400, the `endstream` check copies 9,600 characters now and 11 afterwards. Eleven is enough because the pattern is anchored at the start and can consume at most a carriage return, a line feed and the nine letters of the keyword.

Near the end of the file the count has to shrink to what is left, so a wrong offset there still fails the assertion instead of tripping over the slice. An offset past the end gives a negative count, and `Substring` throws an out-of-range exception, as the open-ended range does today. A test worth having would pin down that a shifted xref offset, and a `/Length` one character too short, are still rejected.

@@ -41,10 +41,16 @@
         // in-use entries.
         Assert.Equal(offsets.Count + 1, int.Parse(xref.Groups[1].Value, CultureInfo.InvariantCulture));
         Assert.Equal(offsets.Count + 1, int.Parse(xref.Groups[3].Value, CultureInfo.InvariantCulture));
+        // Copies at most count characters, fewer at the end of the file. The checks below run for
+        // every object and page, and an open-ended range would copy the whole rest of the file each
+        // time. An offset past the end still throws.
+        string Peek(int offset, int count) => pdf.Substring(offset, Math.Min(count, pdf.Length - offset));
+
         for (var i = 0; i < offsets.Count; i++)
         {
             // Each offset must point at the start of its own object.
-            Assert.StartsWith($"{i + 1} 0 obj\n", pdf[offsets[i]..]);
+            var header = $"{i + 1} 0 obj\n";
+            Assert.StartsWith(header, Peek(offsets[i], header.Length));
         }
 
         string Object(int number) => pdf[offsets[number - 1]..pdf.IndexOf("endobj", offsets[number - 1], StringComparison.Ordinal)];
@@ -59,8 +65,10 @@
             var start = offsets[contents - 1] + stream.Index + stream.Length;
             var length = int.Parse(stream.Groups[1].Value, CultureInfo.InvariantCulture);
             // Checks that /Length is exact: endstream must follow the data, allowing an optional
-            // line break.
-            Assert.Matches(@"^\r?\n?endstream", pdf[(start + length)..]);
+            // line break. The pattern can match no more than the longest ending, so that many
+            // characters are enough.
+            var longestEnding = "\r\nendstream";
+            Assert.Matches(@"^\r?\n?endstream", Peek(start + length, longestEnding.Length));
             // Only text drawn as "x y Td (string) Tj" is read. Escapes are undone by keeping the
             // character after each backslash, and the Y operand is kept for layout checks.
             return Regex.Matches(pdf.Substring(start, length), @"(-?[\d.]+) (-?[\d.]+) Td \(((?:\\.|[^\\)])*)\) Tj")
